The account tests only walk the ordinary paths: a few minutes since a life was spent, a junk balance answer when the account already holds a copy, a missing localization file, a chest that brings exactly a home's price, and a fail row that a win ends. Nothing pins what happens at the edges. These include a very long absence, a spend time ahead of the clock, a junk answer with nothing saved, an unreadable localization file, a chest with no cubes, a fail after a win and a level never played. The tests should cover these so that a regression there cannot pass unnoticed.

The tests in this class exercise the account through the same entry points the game uses. These are `SaveAccount` for an earlier session's save, `ControlLife` for the hearts, `Boot` for the balance load, `RecordLocalization.getStringLoc` for strings, `ACCOUNT.AddChest` for the home counts and `ACCOUNT.AddResults` for stars and fail rows. Apart from the junk and missing balance answers, these paths are driven only with well-formed, middle-of-the-range input. The inputs that real players produce at the edges are not covered at all, and those are where restore and fallback logic usually breaks.

Start with lives. `LivesAreRestoredOverTimeAndShownWithCountdown` saves three lives spent 95 s ago and later one life spent `2 * BALLANCE.LIFE_RESTORE_TIME + 95` s ago, expecting three hearts. `LifeRestoredOrRegainedAtAWinIsSaved` takes three lives one restore time ago up to four. Neither case lets the elapsed time buy more lives than `BALLANCE.MAX_LIFE`. `LastFreeLevelIsFreeAndLivesStopAtTheMaximum` checks the cap only through `ACCOUNT.AddLife(5)`, not through restoration over time. A player who comes back after days is the common case for that path. If LifeManager computed the count as saved lives plus whole restore periods and forgot to clamp, one life ten restore periods ago would show eleven lives. I want a test that saves one life spent `10 * BALLANCE.LIFE_RESTORE_TIME + 95` s ago and asserts `BALLANCE.MAX_LIFE` hearts and `ACCOUNT.GetLife()`. The other tests show the maximum is at least four, since three lives become four, and adding five to a new account reaches it. So eleven lies well above it and the clamp must act.

The second life edge is a spend time ahead of now, which happens when the device clock is set back after a life was spent. `SaveAccount` takes seconds ago as a double, so a negative value writes a `lifeSpendTime` in the future. If the restore count is the elapsed seconds divided by the restore time, integer division truncates toward zero. Minus three restore times then gives minus three lives, and a save with two lives would show none, or fall below zero. The sensible outcome is that nothing is restored and nothing is taken. The test saves two lives spent `-3 * BALLANCE.LIFE_RESTORE_TIME` s ago and asserts two hearts and `ACCOUNT.GetLife()` equal to 2. I deliberately do not assert the countdown text for this case, because what it should read with a future spend time is a product decision. The test pins only the part that is clearly a bug if it changes.

Both new life tests need the same panel the first test builds: a `lives` object with `BALLANCE.MAX_LIFE` heart children carrying `SpriteRenderer`, a `txt` child with `ObjectText`, and `ControlLife` with two fresh sprites. Copying those seven lines three times invites drift. So I pull them into a small static helper beside `Child` and `HeartsOn`. It returns the control and hands the text back through an `out` parameter, and the first test calls it too. Children are created in the same order and the component is added last, so the existing test builds exactly the same objects and its checks do not move. I keep `ObjBase.initROOT()` in each test rather than in the helper, because the first test calls it before building the panel and the order should stay visible there.

For the balance, `BalanceComesFromServerIsKeptAndFallsBack` sends the junk answer `"not-the-data-format"` only after a good answer has been saved. There the assertion is 1500, the account's copy. The case of a junk answer for a brand-new player, with no copy, goes untested. The code has to fall through to the defaults and must not write whatever it failed to decrypt into the account. I insert that case just before the slow-answer block. It resets the world, serves junk, expects `30 * 60` from `Boot()`, and expects `TestWorld.Saved()?.data` to be null. This sits naturally in the same test because the slow-answer block right after it resets the world and points `UNITY_WWW_HOSTS` at a new listener anyway. The preceding "no server" step keeps running against the closed junk port exactly as before.

I considered a separate `[Fact]` for the junk-without-copy case. But `Serve` rewrites a process-wide environment variable, and the existing test already sequences its listeners carefully. Keeping all the balance server cases in one ordered test avoids two tests racing on that variable.

For localization, `SavedLocalizationReplacesTableAndAbsentKeyFallsBack` covers a good saved table and no saved file. A third state is a file that exists but does not read, for instance from a write interrupted by the app being killed. If the loader trusted any existing file, every string lookup would fail from then on. I add a block at the end of that test. It resets, writes `"not-the-data-format"` into `0-localizations.xml` under `Application.persistentDataPath` with `File.WriteAllText`, and then expects the built-in table: `"h."` for `hour` in English and `"баллы"` for `score` in Russian. The test already shows that a reset clears the loaded table, since it gets `"баллы"` after the second reset, so the junk file really is read. I set `PUBLIC.language` explicitly before each lookup instead of relying on what the previous block left.

For the chest, `ChestAndHomeCountsFollowTheAccount` adds one chest whose money is exactly `BALLANCE.GetHomeCost(RecordChest.Type.EZHIK)`. The opposite edge is a chest that carries no cubes at all, a `RecordChest` with only its type set. That must neither crash `AddChest` on the unset money nor mark a home as ready. Before the paying chest, the test adds such an empty chest, runs the same 1.1 s, and expects `LevelBoard.Text("HOME")` still `" "` and `GameObject.Find("MENU-HOME-READY")` null. The paying chest afterwards must still yield `"1"` and the ready menu, so the existing expectations hold. I do not assert the `CHEST` text after the empty chest, since whether a spent chest changes that count is not something this test is about.

For results, `ResultsKeepBestStarsAndAWinEndsTheFailRow` shows a worse result not lowering best stars and a win clearing a fail row. Two edges are missing. One is a fail on a level already won: the best stars must stay, so `GetStars("scene-0-1")` remains 3, and the fail row starts afresh at 1 rather than being swallowed by the earlier win. The other is a level never played, such as `"scene-0-9"`, which must answer 0 stars and 0 fails rather than throwing on a missing record. I place these after the existing total check of 5. A zero-star result adds nothing to the total, but placing them after keeps the original assertion exactly where and as it was.

To show a concrete example: with the long-absence save of one life and ten restore periods plus 95 s, an unclamped sum would give 1 + 10 = 11 hearts requested of a panel with `MAX_LIFE` hearts. The test demands exactly `MAX_LIFE`. With the clock-back save of two lives at minus three periods, a truncating division gives 2 + (−3) = −1. The test demands 2.

Finally, `LastFreeLevelIsFreeAndLivesStopAtTheMaximum` checks that index `ACCOUNT.FREE_LEVELS_COUNTS[0] - 1` is free. It never checks the other side of that boundary, so an off-by-one that made every level free would pass. For a new player who bought nothing, index `ACCOUNT.FREE_LEVELS_COUNTS[0]` must not be free, and I add `Assert.False` for it.

None of this loosens an existing assertion. Every current check stays with the same values, and the only change to existing lines is the panel construction moving into the helper. The new tests use nothing beyond what the class already calls, plus `File.WriteAllText` from `System.IO`, which is already imported.

@@ -30,18 +30,25 @@
 		return n;
 	}
 
-	[Fact]
-	public void LivesAreRestoredOverTimeAndShownWithCountdown() {
-		TestWorld.Reset();
-		SaveAccount(3, 95);
-		ObjBase.initROOT();
+	// A lives panel: a heart for each life, the countdown text and the ControlLife.
+	static ControlLife LivesPanel(out ObjectText txt) {
 		GameObject lives = new GameObject("lives");
 		for (int i = 1; i <= BALLANCE.MAX_LIFE; i++)
 			Child(lives, "heart" + i).AddComponent<SpriteRenderer>();
-		ObjectText txt = Child(lives, "txt").AddComponent<ObjectText>();
+		txt = Child(lives, "txt").AddComponent<ObjectText>();
 		ControlLife control = lives.AddComponent<ControlLife>();
 		control.heartOn = new Sprite();
 		control.heartOff = new Sprite();
+		return control;
+	}
+
+	[Fact]
+	public void LivesAreRestoredOverTimeAndShownWithCountdown() {
+		TestWorld.Reset();
+		SaveAccount(3, 95);
+		ObjBase.initROOT();
+		ObjectText txt;
+		ControlLife control = LivesPanel(out txt);
 		Host.Frame();
 		Assert.Equal(3, HeartsOn(control));
 		int left = BALLANCE.LIFE_RESTORE_TIME - 95;
@@ -63,6 +70,34 @@
 		Assert.Equal(3, HeartsOn(control));
 		Assert.InRange(LifeManager.GetLifeSeconds(), 95, 100);		// the 95 s left over count toward the next
 		Assert.Contains(txt.text, shown);
+	}
+
+	[Fact]
+	public void LivesStopAtTheMaximumAfterALongAbsence() {
+		// one life, ten restore times and a bit ago: more than the maximum would be restored
+		TestWorld.Reset();
+		SaveAccount(1, 10 * BALLANCE.LIFE_RESTORE_TIME + 95);
+		ObjBase.initROOT();
+		ObjectText txt;
+		ControlLife control = LivesPanel(out txt);
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(BALLANCE.MAX_LIFE, HeartsOn(control));
+		Assert.Equal(BALLANCE.MAX_LIFE, ACCOUNT.GetLife());
+	}
+
+	[Fact]
+	public void LivesAreNotTakenWhenTheSpendTimeIsAhead() {
+		// the device clock was set back after the life was spent: nothing is restored, nothing is taken
+		TestWorld.Reset();
+		SaveAccount(2, -3 * BALLANCE.LIFE_RESTORE_TIME);
+		ObjBase.initROOT();
+		ObjectText txt;
+		ControlLife control = LivesPanel(out txt);
+		Host.Frame();
+		Host.Frame();
+		Assert.Equal(2, HeartsOn(control));
+		Assert.Equal(2, ACCOUNT.GetLife());
 	}
 
 	[Fact]
@@ -151,6 +186,13 @@
 		// no server: the defaults
 		Assert.Equal(30 * 60, Boot().lrt);
 
+		// an answer that does not decrypt and no saved copy: the defaults, and nothing is saved
+		TestWorld.Reset();
+		HttpListener junkOnly = Serve("not-the-data-format");
+		Assert.Equal(30 * 60, Boot().lrt);
+		junkOnly.Close();
+		Assert.Null(TestWorld.Saved()?.data);
+
 		// an answer later than the 5 s timeout: the defaults stay, the late answer is dropped
 		TestWorld.Reset();
 		HttpListener slow = Serve(XMLStoreClass.ToStringEncrypted(new RecordData { lrt = 1500 }), 4000);
@@ -177,6 +219,14 @@
 		TestWorld.Reset();
 		Assert.Equal("баллы", RecordLocalization.getStringLoc("score").getString());
 		Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "0-localizations.xml")));
+
+		// a saved file that does not read: the built-in table is used
+		TestWorld.Reset();
+		File.WriteAllText(Path.Combine(Application.persistentDataPath, "0-localizations.xml"), "not-the-data-format");
+		PUBLIC.language = Language.English;
+		Assert.Equal("h.", RecordLocalization.getStringLoc("hour").getString());
+		PUBLIC.language = Language.Russian;
+		Assert.Equal("баллы", RecordLocalization.getStringLoc("score").getString());
 	}
 
 	[Fact]
@@ -186,6 +236,12 @@
 		// a new player's chests are open, the homes are not bought
 		Assert.Equal("3", LevelBoard.Text("CHEST"));
 		Assert.Equal(" ", LevelBoard.Text("HOME"));
+
+		// a chest without cubes buys nothing: no home is counted and no ready menu is asked for
+		ACCOUNT.AddChest(new RecordChest() { type = RecordChest.Type.SILVER });
+		Host.Run(1.1f);
+		Assert.Equal(" ", LevelBoard.Text("HOME"));
+		Assert.Null(GameObject.Find("MENU-HOME-READY"));
 
 		// a chest brings the cubes Ezhik's home costs (MenuRewardedVideo adds it): the level select asks for the ready menu
 		ACCOUNT.AddChest(new RecordChest() { type = RecordChest.Type.SILVER, money = BALLANCE.GetHomeCost(RecordChest.Type.EZHIK) });
@@ -207,12 +263,22 @@
 		ACCOUNT.AddResults("scene-0-2", 2);
 		Assert.Equal(0, ACCOUNT.GetFailsInRow("scene-0-2"));
 		Assert.Equal(5, ACCOUNT.GetStars());
+
+		// a fail after a win keeps the best stars and starts a new row
+		ACCOUNT.AddResults("scene-0-1", 0);
+		Assert.Equal(3, ACCOUNT.GetStars("scene-0-1"));
+		Assert.Equal(1, ACCOUNT.GetFailsInRow("scene-0-1"));
+		// a level never played has no stars and no fails
+		Assert.Equal(0, ACCOUNT.GetStars("scene-0-9"));
+		Assert.Equal(0, ACCOUNT.GetFailsInRow("scene-0-9"));
 	}
 
 	[Fact]
 	public void LastFreeLevelIsFreeAndLivesStopAtTheMaximum() {
 		TestWorld.Reset();
 		Assert.True(LEVELS.IsFreeLevel(ACCOUNT.FREE_LEVELS_COUNTS[0] - 1));
+		// the next level is the first one that is not free for a new player
+		Assert.False(LEVELS.IsFreeLevel(ACCOUNT.FREE_LEVELS_COUNTS[0]));
 		ACCOUNT.AddLife(5);
 		Assert.Equal(BALLANCE.MAX_LIFE, ACCOUNT.GetLife());
 	}
